On the partes boi tab, once a component is filled in there is no keyboard way to reopen the product search and swap it: Enter only works while the EAN is empty. The search also lists just id and description, so products with similar names are hard to tell apart.

F2 on the component name should open the search at any time, with Enter behaving as today. The search should also show each product's EAN, between id and description. Closing it without a product code coming back should leave the current component code as it was, rather than blanking it.

The key handler on the component name has one condition: the key must be Return and `ctl_ean_boi.Text` must be empty. That suits a blank line, where Enter leads into the search, but it means the search is out of reach from this handler as soon as a component has an EAN. Someone who loads a line and wants a different cut has to empty the EAN first, which nothing on the screen suggests.

I want a key that states the intention to search, whatever the fields hold. F2 is the natural choice, since the kit tab of this form probably already uses it that way. Loosening the Enter condition instead would be worse: Enter on a filled component would start popping up a dialog, and users who press it in passing would be interrupted. So the Return test stays exactly as it is, and F2 gets its own test without any look at the EAN.

Take a line whose EAN is 7890000000017 and whose name box has been retyped as COSTELA. Today Return does nothing because the EAN is not empty, and F2 does nothing because no condition mentions it. With the new handler Return still does nothing, while F2 calls `carregaProdutoPartesBoi`, and the search receives COSTELA as its text because the constructor is given `txtProdutoPartesBoi.Text`. With an empty EAN, both keys open the search. A single key press can match only one of the two tests, so the dialog never opens twice for one press.

The second gap is what the search offers. The query selects `produto_id` and `nome_produto` only, and the caption table has the same two entries. Two products with nearly equal descriptions can then be told apart only by an internal id. Adding `ean_principal` to the query and an EAN caption to the table gives the user the number printed on the label. The caption table probably also feeds the choice of search field in that form, so the EAN likely becomes searchable too, though I would confirm that on screen. The default stays the description, as the constructor arguments do not change.

The column settings need care. They are a plain list filled in sequence, and the formatting is probably applied by position, so the EAN entry has to sit second in the list just as it sits second in the query. If the query gained a column without a matching entry, the description settings would likely land on the EAN. I give the EAN a width of 130, enough for a thirteen-digit code, and leave its alignment empty. The Id column keeps its width of 100 and the description its own settings.

Opening the search over a filled component raises the cost of backing out. After `ShowDialog` the present code writes `ConfiguracaoSistema.CodigoSelecionado` into `txtCodProdutoPartesBoi` without looking at it. If the code box holds 152 and the dialog comes back with an empty string, the box becomes empty, while nothing in that line touches the name or the EAN. With the new test the box still holds 152. If 87 comes back, it becomes 87 in both versions.

One limit remains. `CodigoSelecionado` is shared state, and I still have to check whether the search form empties it when the user closes without choosing. If it keeps an earlier selection, that code is written just as it is today. I prefer not to reset the shared value from here, because other screens may rely on it. The focus call after the dialog stays unconditional, so the cursor lands on the code box whichever way the search ends.

A test should pin down that F2 opens the search with the EAN both empty and filled, and that Return opens it only when the EAN is empty. It should also check that the columns appear as id, EAN, description with the right headings, that choosing a product writes its code, and that an empty or null result leaves the existing code in place. F2 should be tried in the running form as well, in case the base form reacts to that key itself.

@@ -343,10 +343,15 @@
         }
 
         /// <summary>
-        /// Enter opens the partes boi product search only while the EAN field is empty.
+        /// F2 always opens the partes boi product search, so a component that is already filled
+        /// can be replaced. Enter opens it only while the EAN field is empty.
         /// </summary>
         private void txtProdutoPartesBoi_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                carregaProdutoPartesBoi();
+            }
             if (e.KeyCode == Keys.Return && ctl_ean_boi.Text == "")
             {
                 carregaProdutoPartesBoi();
@@ -356,9 +361,10 @@
         }
 
         /// <summary>
-        /// Partes boi product search with only id and description columns, the Id column being 100
-        /// wide. The code written into txtCodProdutoPartesBoi fires its TextChanged handler, which
-        /// then fills the EAN and name through PesquisaIdProduto.
+        /// Partes boi product search with id, EAN and description columns, the Id column being 100
+        /// wide. A returned code is written into txtCodProdutoPartesBoi, whose TextChanged handler
+        /// then fills the EAN and name through PesquisaIdProduto. When no code comes back, the
+        /// current component code is kept.
         /// </summary>
         private void carregaProdutoPartesBoi()
         {
@@ -366,6 +372,7 @@
             Hashtable aColunas = new Hashtable()
             {
                 {"Código", "produto_id"},
+                {"EAN", "ean_principal"},
                 {"Descrição", "nome_produto"}
             };
 
@@ -379,6 +386,17 @@
             ObjFormataColunaDataGrid.InvisivelColuna = "";
             ObjFormataColunaDataGrid.TravarColuna = "";
             ObjFormataColunaDataGrid.AlinharColuna = "X";
+            al_colunas.Add(ObjFormataColunaDataGrid);
+
+
+            // Second entry, matching the position of ean_principal in the query below.
+            ObjFormataColunaDataGrid = new FormataColunaDataGrid();
+            ObjFormataColunaDataGrid.NomeColuna = "EAN";
+            ObjFormataColunaDataGrid.TamanhoColuna = "130";
+            ObjFormataColunaDataGrid.FormatoColuna = "";
+            ObjFormataColunaDataGrid.InvisivelColuna = "";
+            ObjFormataColunaDataGrid.TravarColuna = "";
+            ObjFormataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(ObjFormataColunaDataGrid);
 
   
@@ -392,14 +410,19 @@
             al_colunas.Add(ObjFormataColunaDataGrid);
 
 
-            string consulta = " SELECT produto_id , nome_produto FROM produto  (NOLOCK) ";
+            string consulta = " SELECT produto_id , ean_principal, nome_produto FROM produto  (NOLOCK) ";
 
 
             FrmPesquisaPadrao objFrmPesquisa = new FrmPesquisaPadrao("FrmProdutoDetalhe", "detalhe", aColunas, txtProdutoPartesBoi.Text, "Código Produto", "produto", al_colunas, consulta, "Descrição", "nome_produto", 0, "R", "", true);
 
             objFrmPesquisa.ShowDialog();
 
-            txtCodProdutoPartesBoi.Text = ConfiguracaoSistema.CodigoSelecionado;
+            // F2 can open the search over a component that is already filled, so an empty result
+            // must not erase its code.
+            if (!string.IsNullOrEmpty(ConfiguracaoSistema.CodigoSelecionado))
+            {
+                txtCodProdutoPartesBoi.Text = ConfiguracaoSistema.CodigoSelecionado;
+            }
 
 
             txtCodProdutoPartesBoi.Focus();
